The printer list can be sorted by clicking a column heading, but the form then confuses grid positions with printers. Picking a printer from a sorted list reports its place on screen, while the printer records are written in stored order, so the number handed back can denote a different printer. The number must always match the picked printer's stored record. In a sorted list, a newly added or just edited printer should also become the current row, and dismissing the New dialog should leave the current row alone instead of jumping to the last entry. Unsorted picks must return the same numbers as today.

The grid's table style has AllowSorting set to true, so the order the user sees is not fixed. The records, on the other hand, are appended by walking _Printers.Printer.Rows, which is the order of the table. Those two orders agree only while nobody has clicked a heading. Several places in this form treat a position in the one as if it were a position in the other, and that is the common cause of everything I want to fix here.

The most serious case is in InvokeSelection. It sets _SelectedRow to _CM.Position + 1, and _CM.Position counts rows in the view the grid is bound to. The print command builds this form with false and reads SelectedRow into a variable called printerNumber. That number is then probably used to find a record in the printers file, which makes the table order the one that matters. A number taken from a sorted view is therefore wrong without anything looking wrong.

Take a table holding Zebra, Alpha and Mid in that order, with the grid sorted by name, so the user sees Alpha, Mid, Zebra. Picking Alpha leaves _CM.Position at 0, and the present line gives 1. The first record belongs to Zebra. With the row looked up in the table instead, Alpha is at index 1 and SelectedRow becomes 2, which is Alpha's record. Without a sort, Alpha sits at position 1 in both orders and both ways give 2, so a caller who never meets a sorted list gets what it gets now.

There is a subtler trap in the same method. When no row is flagged Default, the method flags one just before writing. If the list happens to be sorted on the Default column, that assignment changes a sort key and the flagged row can move in the view. Whether the currency manager follows the moved row or stays at the same index is something I don't want to depend on. So I take the current row object at the start of the block, while the position still means what the user chose, and only turn it into a number at the end. By then the row's own identity is all I need.

The simplest alternative is to set AllowSorting to false on the table style. It would make the two orders coincide again, and the present arithmetic would be right. But it takes away something users can do today in order to hide an arithmetic mistake, and the list carries names and titles that people reasonably want sorted. I keep sorting and put a comment beside that setting saying that view positions are not table indexes, because that is the fact the next person to touch this needs.

Another option is to write the records in the displayed order. That would also make the numbers line up, but it would let a click on a heading reshuffle a stored file, and anything that keeps a printer number from one session to the next could end up pointing at another printer. The order of the records stays the table's order, and the reported number adapts to it.

The New path has the same confusion in another form. After the dialog closes, the cleanup selects _CM.List.Count - 1 and moves the position there. The existing comment admits that this is where a new printer lands in an unsorted view. Suppose the table from before gains Beta while sorted by name. The view is now Alpha, Beta, Mid, Zebra, and the present code makes index 3, Zebra, current. A user who presses Edit or Delete straight away to correct the new entry is then working on Zebra.

That block also runs whether or not anything was added. If the user opens New and cancels it with the first of three printers current, the position still moves to index 2. This happens even in an unsorted list. It is the same fault, an index standing in for a printer nobody chose, and it matters because the next command acts on the current row. So the cleanup should only renew the highlight on whatever is current, and moving to a row should happen only when there is a new row to move to.

For Edit, the dialog is given the bound row itself. Changing a name from Alpha to Omega under a sort by name moves that row from index 0 to index 1 in the view Mid, Omega, Zebra. If the position stays at 0, Mid becomes current, although the user has just finished with Omega. Making the edited row current by identity gives the right answer whether or not the manager has already followed the move.

Both New and Edit therefore need the same two steps: find where a given row stands in the list the grid shows, then make that position current and highlighted. I split these into FindGridPosition, which compares the Row of each DataRowView in _CM.List with the wanted row, and HighlightPrinter, which uses the result. Comparing row objects rather than names or titles matters, since nothing in these lines guarantees that two entries differ in either. A linear search is fine for a list of printers.

The order inside HighlightPrinter needs some care. Moving the position raises PositionChanged, and a handler that runs before the grid has caught up may highlight the row being left. So I remember the old CurrentRowIndex, move the position, and only then clear the old highlight and set the new one. If the grid has no current row, or the printer isn't in the list, nothing is moved. Re-highlighting is cosmetic, and the neighbouring cleanup blocks already swallow failures of that kind, so the helper does the same; a highlight problem should not stop a printer that has already been added or edited from being recorded as changed.

I place the calls before the confirmation message boxes rather than in the finally blocks. The row is still at hand there, and the user sees the right printer highlighted behind the message that names it. In the New case the call comes after the DataSource reset and _CM.Refresh(), because the rebind may itself disturb the current row.

The summary on SelectedRow says it holds the one-based grid position, which stops being true, so it has to say that the number follows the stored order of the printers. Its initial -1 and its being one-based do not change. The check for a _CM.Position of -1 still guards the whole selection, so the current row always exists when I take it, and the index lookup finds it because it comes from the same table.

A test should sort the default view by PrinterName on a list whose table order differs, make a known printer current, confirm, and check that SelectedRow matches that printer's record and not its place in the view. A second should do the same unsorted and expect position plus one. A third should sort on Default with no row flagged, since that is where taking the row too late would show. The New and Edit paths open dialogs, so they are harder to drive automatically; for those I would check by hand that a cancelled New leaves the current row where it was and that added and renamed printers stay current under a sort.

@@ -57,8 +57,9 @@
 		private bool _Changed = false;
 		
 		/// <summary>
-		/// Stays -1 until InvokeSelection succeeds, then holds the one-based grid position, so a
-		/// current position of 2 gives 3.
+		/// Stays -1 until InvokeSelection succeeds, then holds the one-based place of the picked
+		/// printer in the Printer table, which is also the place of its record in the PrintersFile.
+		/// The third printer in the table gives 3 wherever a sorted grid happens to show it.
 		/// </summary>
 		public int SelectedRow
 		{
@@ -290,6 +291,9 @@
 				lblNarrow.Alignment = HorizontalAlignment.Center;
 				dgTableStyle.GridColumnStyles.Add(lblNarrow);
 
+				// Sorting reorders only the view the grid shows, never the table. A grid or
+				// CurrencyManager position is therefore not an index into Printer.Rows; go through
+				// the row itself to get from one to the other.
 				dgTableStyle.AllowSorting = true;
 				dgTableStyle.AlternatingBackColor = Color.PaleTurquoise;
 
@@ -384,6 +388,10 @@
 						this.dgPrinters.DataSource = this._Printers.Printer;
 						this._CM.Refresh();
 
+						// A sorted view puts the new printer at its sorted place, not at the end,
+						// so it is looked up by its row.
+						HighlightPrinter(newPrinter);
+
 						MessageBox.Show(this, string.Format(ResourcesStrings.GetString("PRINTER_ADDED_TEXT"), newPrinter.PrinterTitle), ResourcesStrings.GetString("PRINTER_ADDED_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 						_Changed = true;
 					}
@@ -406,13 +414,10 @@
 
 				try
 				{
-					// Runs whether or not a printer was added, and makes the last list entry
-					// current, which is where Rows.Add placed a new printer in an unsorted view.
+					// Only renews the highlight. An added printer was made current above, and a
+					// cancelled dialog must leave the current row where it was.
 					if (this.dgPrinters.CurrentRowIndex != -1)
-					{
-						this.dgPrinters.Select(_CM.List.Count - 1);
-						this._CM.Position = (_CM.List.Count - 1);
-					}
+						this.dgPrinters.Select(dgPrinters.CurrentRowIndex);
 				}
 				catch (Exception) {}
 				
@@ -443,6 +448,11 @@
 						{
 							Printer.AcceptChanges();
 							_Printers.Printer.AcceptChanges();
+
+							// New values in the sorted column can move the row within the view, so
+							// the edited printer is made current again.
+							HighlightPrinter(Printer);
+
 							MessageBox.Show(this, string.Format(ResourcesStrings.GetString("PRINTER_UPDATED_TEXT"), Printer.PrinterTitle), ResourcesStrings.GetString("PRINTER_UPDATED_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 							_Changed = true;
 						}
@@ -476,6 +486,69 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the zero-based position at which the grid currently shows the given printer, or
+		/// -1 when the printer is not in the list. Rows are compared by identity, because names and
+		/// titles may repeat.
+		/// </summary>
+		private int FindGridPosition(Printers.PrinterRow printerRow)
+		{
+			CaltetoDiag.ProgTraceEnter();
+
+			try
+			{
+				for (int i = 0; i < _CM.List.Count; i++)
+				{
+					if (((DataRowView) _CM.List[i]).Row == printerRow)
+						return i;
+				}
+
+				return -1;
+			}
+			finally
+			{
+				CaltetoDiag.ProgTraceLeave();
+			}
+		}
+
+
+		/// <summary>
+		/// Makes the given printer the current, highlighted row wherever the view shows it. Does
+		/// nothing when the grid has no current row or the printer is not in the list.
+		/// </summary>
+		private void HighlightPrinter(Printers.PrinterRow printerRow)
+		{
+			CaltetoDiag.ProgTraceEnter();
+
+			try
+			{
+				int previousRow = this.dgPrinters.CurrentRowIndex;
+				int position = FindGridPosition(printerRow);
+
+				if (previousRow != -1 && position != -1)
+				{
+					this._CM.Position = position;
+
+					// Cleared after the move, because OnRowChanged may highlight the row being
+					// left when it runs before the grid has followed the new position.
+					if (previousRow != position)
+						this.dgPrinters.UnSelect(previousRow);
+
+					this.dgPrinters.Select(position);
+				}
+			}
+			catch (Exception)
+			{
+				// The highlight is cosmetic; a failure here must not undo the add or edit that
+				// has already been accepted.
+			}
+			finally
+			{
+				CaltetoDiag.ProgTraceLeave();
+			}
+		}
+
+
 		private void InvokeSelection()
 		{
 			Printers.PrinterRow[] rows = null;
@@ -487,6 +560,10 @@
 				{
 					if (_CM.Position != -1)
 					{
+						// Taken before a Default flag is set below, because in a list sorted on
+						// that column the flag can move rows and so change what a position means.
+						Printers.PrinterRow selectedPrinter = (Printers.PrinterRow) ((DataRowView) this._CM.Current).Row;
+
 						// Only acts when no row is flagged Default. It prefers the row named like
 						// PrintersComboBox.DefaultPrinter, with each apostrophe doubled for the
 						// Select filter (O'Neil becomes 'O''Neil'); failing that, it flags the
@@ -527,7 +604,9 @@
 						}
 						
 						//Set Selection...
-						_SelectedRow = _CM.Position + 1;
+						// Counted in table order, the order in which the records were appended
+						// above, and not in the order a sorted grid shows.
+						_SelectedRow = _Printers.Printer.Rows.IndexOf(selectedPrinter) + 1;
 						
 						//Close the form...
 						this.DialogResult = DialogResult.OK;
